Placing a fixed-size rectangle with RectJigger is rigid. The cursor always holds the same first corner, the width and height cannot be exchanged once the drag has started, and the command line shows no prompt text. Lining a frame up by another corner, or turning it on its side, means cancelling and starting again. Callers should be able to call Place with the editor to run a drag that offers Rotate and Corner keywords, and get back the final prompt result. In that mode Enter must leave the rectangle where it was last shown. Drags started the existing way must behave exactly as today.

Update hands _mousePos straight to DwgHelper.GenerateRectangle as the first corner argument, together with _width and _height. That is the whole placement model: one corner is tied to the cursor and the two sizes keep whatever values they were given. Sampler builds its JigPromptPointOptions with a message of just a newline, so the user sees no text and has no way to say anything except a point, a blank or a cancel. Aligning the top right corner of a frame with something in the drawing therefore requires working out the offset by hand.

Two choices cover what is missing. Rotate exchanges width and height, which is a quarter turn as far as the outline of a plain rectangle is concerned. Corner passes the next corner to the cursor, counter-clockwise from the one used now, and comes back to the start after four steps. Both are small pieces of state that Update can turn into geometry, so the polyline is still rebuilt by the same helper and no second entity is needed.

The awkward part is how a drag treats keywords. When the user types one, Editor.Drag ends with PromptStatus.Keyword and has to be started again. Existing code constructs a RectJigger from an origin, a width and a height and later reads the extents of its Rect; it probably regards anything other than an OK status as a failed placement. If Sampler offered keywords unconditionally, those callers would suddenly meet a status they do not expect. So the keywords have to be opt-in, and the loop that restarts the drag belongs in the jig, next to the state it depends on.

That gives a public Place method taking the Editor. It sets a private _placing flag, calls Drag on itself until the status is no longer Keyword, and returns the last PromptResult, so a caller judges OK and Cancel just as it would after a plain Drag. The flag is cleared in a finally block, which means that a later direct Drag on the same object does not inherit the prompt even if the first one throws. The alternative of a constructor argument for the corner would fix the choice before the user sees the rectangle, and that is exactly the moment when the choice is hard to make.

For the corner I keep an index from 0 to 3 and derive the first corner from it. Index 0 subtracts nothing, 1 subtracts the width, 2 subtracts both width and height, and 3 subtracts only the height. Deriving it on each Update, rather than storing an offset, matters for Rotate: after the two sizes are swapped the offset follows by itself and the held corner stays under the cursor. This assumes that GenerateRectangle extends right and up from its first argument along the world axes, which the parameter name leftBottom suggests but which should still be checked in the helper.

Take a rectangle 400 wide and 300 high with the cursor at (1000, 500, 0). Under the present lines the first corner argument is always (1000, 500, 0). With the new lines that remains the result for index 0. After Corner has been chosen twice the index is 2 and the argument becomes (600, 200, 0), so the top right corner sits on the cursor. If Rotate follows, the sizes are 300 and 400 and the argument is (700, 100, 0), with the top right corner still at (1000, 500, 0).

Sampler needs care about statuses. Today only Cancel is singled out, and any other status goes on to compare ppr.Value with _mousePos. A keyword answer carries no picked point, so it must be handled before that comparison: the state changes and Sampler returns OK, which lets Update redraw at the last position. Enter is allowed by NullResponseAccepted, and its value is probably not a point the user chose either. While placing, every remaining status other than OK therefore returns NoChange and leaves _mousePos alone. Outside Place I leave that path as it is, since existing callers may depend on it.

There is one trap at the start. _mousePos is the origin until the first sample, so a keyword arriving before any sample would rebuild the rectangle at (0, 0, 0) even if it was created at, say, (50, 20, 0). Place seeds _mousePos with _initPos before the first Drag to avoid this. I do it there rather than in the constructor because WindowJigger derives from this class and overrides Update; a different starting value could change which first sample counts as unchanged for it. The comment on _mousePos has to mention both starting values.

WindowJigger also inherits Place. Its own Update probably takes its shape from the cursor rather than from the stored sizes, so the two keywords may have no visible effect there. I see no reason to block the call, but Place is meant for the fixed-size jig.

A test should pin down the first corner for all four indices with unequal sides, that four Corner steps return to the starting position, and that Rotate keeps the held corner fixed. An interactive check should confirm that Enter leaves the rectangle where it was, that Cancel after a keyword comes back as Cancel, and that a plain Drag shows no keywords.

@@ -2,7 +2,8 @@
  * Drags a fixed-size rectangle polyline as an EntityJig, with its first corner following the
  * cursor. The constructor builds the polyline through DwgHelper.GenerateRectangle in the frame
  * color, Sampler reads a point from the user, and Update rebuilds the same polyline at that point
- * with the stored width and height. Subclasses can change the rubber-band base through StartPoint
+ * with the stored width and height. Place runs the drag with keywords that turn the rectangle or
+ * give another of its corners to the cursor. Subclasses can change the rubber-band base through StartPoint
  * and the shape through Update.
  */
 using GrxCAD.DatabaseServices;
@@ -14,11 +15,18 @@
     class RectJigger : EntityJig
     {
         /// <summary>
-        /// Last sampled cursor point in world coordinates; it stays at the origin until the first
-        /// sample.
+        /// Last sampled cursor point in world coordinates; until the first sample it is the origin,
+        /// or the initial position when the drag is run by Place.
         /// </summary>
         protected Point3d _mousePos;
         protected Point3d _initPos;
+
+        // True while Place runs the drag; only then are keywords offered.
+        private bool _placing;
+
+        // Corner held by the cursor, counter-clockwise: 0 left bottom, 1 right bottom,
+        // 2 right top, 3 left top.
+        private int _corner;
 
         // width & height
         protected double _width;
@@ -43,11 +51,22 @@
             _height = height;
         }
 
+        // The left bottom corner that puts the held corner on the cursor.
+        private Point3d FirstCorner
+        {
+            get
+            {
+                double dx = (_corner == 1 || _corner == 2) ? _width : 0.0;
+                double dy = (_corner == 2 || _corner == 3) ? _height : 0.0;
+                return _mousePos - new Vector3d(dx, dy, 0.0);
+            }
+        }
+
         protected override bool Update()
         {
-            // Passing the existing polyline rebuilds it with _mousePos as the first corner
+            // Passing the existing polyline rebuilds it with FirstCorner as the first corner
             // argument instead of creating a new entity.
-            DwgHelper.GenerateRectangle(_mousePos, _width, _height, Entity as Polyline);
+            DwgHelper.GenerateRectangle(FirstCorner, _width, _height, Entity as Polyline);
             return true;
         }
 
@@ -55,6 +74,10 @@
         {
             // Get the current width based on a dragged corner
             JigPromptPointOptions opts = new JigPromptPointOptions("\n");
+            if (_placing)
+            {
+                opts.SetMessageAndKeywords("\nSpecify position or [Rotate/Corner]: ", "Rotate Corner");
+            }
 
             // Rubber-band line and ortho are measured from the start corner.
             opts.BasePoint = StartPoint;
@@ -77,6 +100,22 @@
                 return SamplerStatus.Cancel;
             }
 
+            if (_placing)
+            {
+                // A keyword changes the shape at the last position, so it has to be redrawn.
+                if (ppr.Status == PromptStatus.Keyword)
+                {
+                    ApplyKeyword(ppr.StringResult);
+                    return SamplerStatus.OK;
+                }
+
+                // Enter and the like carry no picked point; keep the last position.
+                if (ppr.Status != PromptStatus.OK)
+                {
+                    return SamplerStatus.NoChange;
+                }
+            }
+
             // An unchanged point returns NoChange, so Update and the redraw are skipped.
             if (ppr.Value.Equals(_mousePos))
             {
@@ -88,5 +127,43 @@
             return SamplerStatus.OK;
         }
 
+        /// <summary>
+        /// Runs the drag with the Rotate and Corner keywords and returns the final prompt result.
+        /// </summary>
+        public PromptResult Place(Editor editor)
+        {
+            // A keyword may come before the first sample, so start from the initial position.
+            _mousePos = _initPos;
+            _placing = true;
+            try
+            {
+                // A keyword ends the drag, so start it again until something else ends it.
+                PromptResult result = editor.Drag(this);
+                while (result.Status == PromptStatus.Keyword)
+                {
+                    result = editor.Drag(this);
+                }
+                return result;
+            }
+            finally
+            {
+                _placing = false;
+            }
+        }
+
+        private void ApplyKeyword(string keyword)
+        {
+            if (keyword == "Rotate")
+            {
+                double width = _width;
+                _width = _height;
+                _height = width;
+            }
+            else if (keyword == "Corner")
+            {
+                _corner = (_corner + 1) % 4;
+            }
+        }
+
     }
 }
